A TreeListViewItem remembers the first Level it works out and keeps it for good. If Level is read before the item has a parent, or the item is later moved to another parent, Level stays wrong for it and for everything beneath it. Bindings also never learn that the depth has changed, so indentation drawn from Level can stay off.

Level should always match where the item sits now, with an item that has no parent counting as level 0. It should also be a bindable property that styles and triggers can use, refreshed for the whole branch when a moved item is shown again.

Level works itself out on first read and stores the answer in _level, with -1 standing for "not computed yet". Nothing ever sets the field back to -1, so the first answer is final. The comment above the check admits as much: a container moved to another parent keeps its old level. That is the heart of the problem, and it spreads downwards, because a child computes its own level as parent.Level + 1 and caches that too.

Two small cases show it. Take a new TreeListViewItem that is asked for Level before it is added anywhere: ItemsControlFromItemContainer finds no parent, so _level becomes 0. Added under a root item afterwards, it should report 1, but the check against -1 fails and it still says 0. With the new getter the first read gives 0 and the later one gives 1, because nothing is remembered between them.

The second case is a branch. Root item R is at level 0, A sits under R at 1, and B sits under A at 2, all already read. If A is moved to the top of the tree, the present code goes on answering 1 for A and 2 for B. The getter I want answers 0 and 1. Dropping the cache is enough for direct reads: each one walks up the parents, which costs one step per level, and I expect trees shown to people to be shallow enough for that not to matter.

It is not enough for the screen, though. Level is an ordinary property over a private field, and nothing announces a change. A binding that has already picked up a value has no reason to look again, however correct the getter becomes. Since a tree list most likely indents its first column from Level, that matters as much as the getter. So I make Level a read-only dependency property as well, which gives bindings change notification and lets style triggers test it.

The natural moment to publish the value is PrepareContainerForItemOverride, which WPF calls on the owning control both for generated containers and for items that are their own containers. The owner knows the depth without searching: the tree publishes 0, and an item publishes its own published value plus 1. I do this before calling the base method, so the level is in place before the base links up the container's own content. A moved item is prepared by its new owner when it is shown there, and that is when bindings on it refresh.

Preparing A again does not prepare B again, because A's own generator still holds B's container. So a change of the published level has to travel down. A property-changed callback goes through the item's children, asks the ItemContainerGenerator for each container and sets the new value plus 1 on it, which triggers the same callback one level further down. In the branch above, A goes from 1 to 0 and B follows from 2 to 1. A child with no container yet yields null and is skipped; it gets its value when it is prepared. If the level does not change, the callback does not run, and the children need nothing.

For the children I deliberately add to the published value and not to the getter's live answer. The two can differ for a moment while an item is detached. If a child were prepared then from the live 0, and the parent came back at the same depth it had before, no change would fire and the child would stay wrong. Building only on the published value keeps each prepared child exactly one above its parent's published level.

I considered having the getter simply return the dependency property. That would be tidier, but an item declared under a parent that has never been expanded has not been prepared, so it would report the default 0 where it now reports its real depth on a first read. Keeping the getter live avoids that regression. The price is that between a move and the next preparation the getter is already right while bindings still hold the old value, so the comment on the property says where its value comes from.

One difference for callers is that an item taken out of the tree reports 0 and no longer its last level. Level keeps its name, its int type and its lack of a setter. The contact history view casts an event's original source to TreeListViewItem and the responses view walks up to one; the class they rely on keeps its name and its base class. The key needed to write the property is internal, so code in other assemblies cannot set a level.

Tests should run on an STA thread. One pins down that an item read at 0 before being added reports 1 once under a root item. Another shows a tree with the expanded R, A, B branch, moves A to the top, lets layout run, and checks both the getter and GetValue(LevelProperty): 0 for A and 1 for B. A third reads Level on a declared child of a collapsed root item and expects 1.

@@ -39,6 +39,16 @@
         {
             return item is TreeListViewItem;
         }
+
+        /// <summary>
+        /// Prepare Container For Item Override
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(System.Windows.DependencyObject element, object item)
+        {
+            // Containers prepared by the tree itself are the root items.
+            element.SetValue(TreeListViewItem.LevelPropertyKey, 0);
+            base.PrepareContainerForItemOverride(element, item);
+        }
     }
 
     /// <summary>
@@ -46,25 +56,31 @@
     /// </summary>
     public class TreeListViewItem : TreeViewItem
     {
-        private int _level = -1;
+        /// <summary>
+        /// Key with which the owner of a container publishes its level
+        /// </summary>
+        internal static readonly System.Windows.DependencyPropertyKey LevelPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("Level", typeof(int), typeof(TreeListViewItem),
+                new System.Windows.PropertyMetadata(0, OnLevelChanged));
 
         /// <summary>
-        /// Give a Level
+        /// The level for bindings and triggers, published when the container is prepared by its owner
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LevelProperty = LevelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Give a Level: the current depth, 0 for a root item or an item without a parent
         /// </summary>
         public int Level
         {
             get
             {
-                // The value -1 marks an uncomputed level, which is then cached; a container moved
-                // to another parent keeps its old level.
-                if (_level == -1)
-                {
-                    var parent = ItemsControlFromItemContainer(this) as TreeListViewItem;
-                    // Root items are level 0, and each nested level adds 1, so a grandchild is
-                    // level 2.
-                    _level = ((parent != null) ? parent.Level +1 : 0);
-                }
-                return _level;
+                // Worked out from the current parent on every read, so a container that is moved,
+                // or is asked before it has a parent, does not keep an old level.
+                var parent = ItemsControlFromItemContainer(this) as TreeListViewItem;
+                // Root items are level 0, and each nested level adds 1, so a grandchild is
+                // level 2.
+                return (parent != null) ? parent.Level + 1 : 0;
             }
         }
 
@@ -74,7 +90,7 @@
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
         {
             // Nested items get TreeListViewItem containers too, which keeps the parent chain
-            // usable for Level.
+            // usable for Level and lets a changed level reach the whole branch.
             return new TreeListViewItem();
         }
 
@@ -85,5 +101,29 @@
         {
             return item is TreeListViewItem;
         }
+
+        /// <summary>
+        /// Prepare Container For Item Override
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(System.Windows.DependencyObject element, object item)
+        {
+            // Based on the published level, so OnLevelChanged corrects the child if it changes.
+            element.SetValue(LevelPropertyKey, (int)GetValue(LevelProperty) + 1);
+            base.PrepareContainerForItemOverride(element, item);
+        }
+
+        private static void OnLevelChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var parent = (TreeListViewItem)d;
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // A child without a container yet gets its level when it is prepared.
+                var child = parent.ItemContainerGenerator.ContainerFromIndex(i);
+                if (child != null)
+                {
+                    child.SetValue(LevelPropertyKey, (int)e.NewValue + 1);
+                }
+            }
+        }
     }
 }
